The grayscale helpers only convert one way. A bitmap can become a byte array and then a float array, and arrays can be drawn into a brush, but nothing goes back. A float image cannot become bytes, a flat array cannot be reshaped into rows, and a drawn image is only available wrapped in a brush. Callers have to hand-write these loops, and the bitmap-drawing code is duplicated between the byte and float cases. Every conversion here should have a matching inverse, and a byte image should survive the trip through floats unchanged. Existing brush output must stay exactly as it is.

The extension class converts grayscale images between several representations: packed pixels, `byte[,]`, `float[,]`, flat arrays and brushes. Looked at as a graph, the edges mostly point one way. `ToByteArray2d` turns a `WriteableBitmap` into bytes. `ToFloatArray2d` turns bytes into floats by dividing by 256. `ToArray1d` flattens a `byte[,]`. The two `ToBrush` overloads draw an array into a bitmap and immediately wrap it in an `ImageBrush`. Several return trips are missing: floats to bytes, a flat array back to rows, a float array flattened at all, and drawing an array to a bitmap without the brush.

This matters in a face-authentication pipeline. Features are likely computed in float space and on flattened vectors; the one-dimensional `CopyAndNormalize` already exists for that. Anyone who wants to look at such a vector as an image, store it as bytes, or feed a bitmap back through `ToByteArray2d` has to write the index arithmetic by hand.

The two `ToBrush` bodies are also near copies. Each sizes a `WriteableBitmap`, loops over every pixel, packs a gray value with `value << 16 | value << 8 | value | unchecked((int)0xff000000)` and wraps the result. They differ only in where the gray value comes from: a normalized float scaled by 255, or the byte itself.

I want to pull that apart into three layers. The first is one private helper that packs a gray byte into an opaque pixel. The second is a pair of `ToWriteableBitmap` overloads that produce the bitmap. The third is a `ToBrush` on `WriteableBitmap` that only wraps. The existing array `ToBrush` overloads then become one-line compositions. Their results stay pixel for pixel the same: same size, same `CopyAndNormalize` on a copy for floats, same `(byte)(copy[y, x] * 255)` truncation, same packing. The only difference is that I iterate rows in the outer loop instead of columns. Every index `x + y * width` is still written exactly once, so the order does not matter.

I considered keeping `ToBrush` as the primitive and reading the bitmap back out of `ImageSource`. That needs a cast and hides the natural product. Making the bitmap primary is cleaner, and `ToByteArray2d(WriteableBitmap)` can then read what `ToWriteableBitmap` writes. Its comment currently says the layout matches what `ToBrush` writes, so I update it to name the new method. For a byte image the round trip is exact: a drawn pixel has equal red, green and blue of value v, and the unweighted mean `(v + v + v) / 3` is v.

For flat arrays I add `ToArray1d` for `float[,]`, with the same `y * w + x` layout as the byte version. I also add `ToArray2d` overloads for `byte[]` and `float[]` that take a width and place index i at `[i / width, i % width]`. A flat array carries no shape, so the width has to come from the caller. Two inputs cannot be reshaped: a width of zero or less, and a length that is not a multiple of the width. A shared row-count helper throws `ArgumentOutOfRangeException` for the first and `ArgumentException` for the second, both naming the `width` parameter. That needs `using System;`, which the file does not import yet.

An empty array with a positive width is not an error; it gives a `[0, width]` array. That fits `GetHeight` reporting zero for such an array. For example, `{1, 2, 3, 4}` with width 2 gives `[[1, 2], [3, 4]]`, and `ToArray1d` gives the original back. With width 3 it throws, because 4 % 3 is 1.

The float-to-byte direction needs the most care. `ToFloatArray2d` divides by 256.0f, so a byte b becomes b/256, in 0..255/256. The inverse should multiply by 256, not 255, so that 128 becomes 0.5 and back to 128. Because 256 is a power of two, b/256 × 256 is exact in single precision for every byte, so no byte image is disturbed.

Floats that did not come from bytes can hold anything: 1.0, negatives, values above 1, NaN. I clamp them. A scaled value of 255 or more gives 255. A positive value below that is rounded to nearest by adding 0.5 and truncating. Everything else, including zero, negatives and NaN (whose comparisons are all false), stays at the array's default 0.

So 1.0 becomes 256 and clamps to 255. 0.5 becomes 128.0, plus 0.5 is 128.5, truncated to 128. 255/256 becomes exactly 255 and hits the clamp branch. -0.2 becomes 0. I round rather than truncate so that values slightly below an exact byte, such as 127.9999 after float arithmetic, land on 128 instead of 127.

I deliberately do not normalize inside this conversion. Normalizing would break the exact inverse of `ToFloatArray2d`. Normalization is already one call away through `CopyAndNormalize`, and the doc comment says to use that first for arbitrary ranges. The comment on the divide-by-256 line in `ToFloatArray2d` also gains a note that `ToByteArray2d` multiplies back.

No existing signature changes. `ToBrush(float[,])` and `ToBrush(byte[,])` keep their names, parameters and results. The new `ToBrush(WriteableBitmap)` overload cannot be ambiguous with them because the parameter types are unrelated. Neither can the `ToByteArray2d(float[,])` overload beside the `WriteableBitmap` one. An empty float array still throws inside `CopyAndNormalize` when drawn, exactly as before. The header comment gets "bitmaps" and "in both directions" so it keeps describing the file.

Tests should pin down several behaviours. First, `ToFloatArray2d` followed by `ToByteArray2d` returns every byte 0 through 255 unchanged. Second, 1.0, a negative value and NaN map to 255, 0 and 0. Third, `ToArray2d` inverts `ToArray1d` for a non-square shape, such as 2 rows by 3 columns, which catches any swap of width and height. Fourth, both bad-width cases throw. Fifth, `ToWriteableBitmap` on a byte array followed by `ToByteArray2d` returns the same array. Last, `ToBrush` on a float array still yields pixels equal to the old formula, with a constant array drawn entirely as opaque black, `0xff000000`.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that convert between packed 32-bit pixels, 2D grayscale byte and float arrays,
- * flat arrays and image brushes. Arrays are indexed [row, column], so dimension 0 is the height
- * and dimension 1 is the width. Float arrays are min-max scaled to 0..1 before they are drawn, and
- * bitmaps are reduced to gray by averaging the three colour channels.
+ * flat arrays, bitmaps and image brushes, in both directions. Arrays are indexed [row, column], so
+ * dimension 0 is the height and dimension 1 is the width. Float arrays are min-max scaled to 0..1
+ * before they are drawn, and bitmaps are reduced to gray by averaging the three colour channels.
  */
+using System;
 using System.Windows.Media.Imaging;
 using System.Windows.Media;
 
@@ -67,43 +68,133 @@
             }
             return result;
         }
+        /// <summary>
+        /// Flattens a float array the same way as the byte version, so [y, x] goes to y * w + x.
+        /// </summary>
+        public static float[] ToArray1d(this float[,] a)
+        {
+            int w = a.GetWidth();
+            int h = a.GetHeight();
+
+            var result = new float[w * h];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
+                    result[y * w + x] = a[y, x];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reverses ToArray1d: index i goes to [i / width, i % width], so with a width of two,
+        /// index 2 goes to [1,0]. The length must be a whole number of rows.
+        /// </summary>
+        public static byte[,] ToArray2d(this byte[] a, int width)
+        {
+            int h = GetRowCount(a.Length, width);
+
+            var result = new byte[h, width];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    result[y, x] = a[y * width + x];
+                }
+            }
+            return result;
+        }
+
+        public static float[,] ToArray2d(this float[] a, int width)
+        {
+            int h = GetRowCount(a.Length, width);
+
+            var result = new float[h, width];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    result[y, x] = a[y * width + x];
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// A width of zero or less, or a length that leaves a partial last row, cannot be split
+        /// into rows and throws; an empty array gives zero rows.
+        /// </summary>
+        static int GetRowCount(int length, int width)
+        {
+            if (width <= 0)
+                throw new ArgumentOutOfRangeException("width", "The width must be positive.");
+            if (length % width != 0)
+                throw new ArgumentException("The array length must be a multiple of the width.", "width");
+
+            return length / width;
+        }
+
+        /// <summary>
+        /// Repeats the gray value in red, green and blue and sets alpha to 0xff; the unchecked
+        /// cast lets the high-bit constant fit in an int. Byte values stay within 0..255, so each
+        /// shift fills exactly one channel.
+        /// </summary>
+        static int ToGrayPixel(byte value)
+        {
+            return value << 16 | value << 8 | value | unchecked((int)0xff000000);
+        }
+
+        /// <summary>
+        /// Draws a normalized copy, which leaves the caller's array unchanged; a normalized 1 maps
+        /// to 255 and a 0 maps to 0.
+        /// </summary>
+        public static WriteableBitmap ToWriteableBitmap(this float[,] array)
+        {
+            int height = array.GetHeight();
+            int width = array.GetWidth();
+            var copy = array.CopyAndNormalize();
+
+            WriteableBitmap bitmap = new WriteableBitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    bitmap.Pixels[x + y * width] = ToGrayPixel((byte)(copy[y, x] * 255));
+                }
+
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Draws the bytes as they are, so ToByteArray2d on the result gives the same array back.
+        /// </summary>
+        public static WriteableBitmap ToWriteableBitmap(this byte[,] array)
+        {
+            int height = array.GetHeight();
+            int width = array.GetWidth();
+
+            WriteableBitmap bitmap = new WriteableBitmap(width, height);
+            for (int y = 0; y < height; y++)
+                for (int x = 0; x < width; x++)
+                {
+                    bitmap.Pixels[x + y * width] = ToGrayPixel(array[y, x]);
+                }
+
+            return bitmap;
+        }
+
         public static ImageBrush ToBrush(this float[,] array)
         {
-            int height = array.GetUpperBound(0) + 1;
-            int width = array.GetUpperBound(1) + 1;
-            // A normalized copy leaves the caller's array unchanged; a normalized 1 maps to 255
-            // and a 0 maps to 0.
-            var copy = array.CopyAndNormalize();
-
-            WriteableBitmap bitmap = new WriteableBitmap(width, height);
-            for (int x = 0; x < width; x++)
-                for (int y = 0; y < height; y++)
-                {
-                    byte value = (byte)(copy[y, x] * 255);
-                    // Repeats the gray value in red, green and blue and sets alpha to 0xff; the
-                    // unchecked cast lets the high-bit constant fit in an int.
-                    bitmap.Pixels[x + y * width] = value << 16 | value << 8 | value | unchecked((int)0xff000000);
-                }
-
-            var ib = new ImageBrush();
-            ib.ImageSource = bitmap;
-            return ib;
+            return array.ToWriteableBitmap().ToBrush();
         }
 
         public static ImageBrush ToBrush(this byte[,] array)
         {
-            int height = array.GetUpperBound(0) + 1;
-            int width = array.GetUpperBound(1) + 1;
-
-            WriteableBitmap bitmap = new WriteableBitmap(width, height);
-            for (int x = 0; x < width; x++)
-                for (int y = 0; y < height; y++)
-                {
-                    // Byte values stay within 0..255, so each shift fills exactly one channel.
-                    int value = array[y, x];
-                    bitmap.Pixels[x + y * width] = value << 16 | value << 8 | value | unchecked((int)0xff000000);
-                }
-
+            return array.ToWriteableBitmap().ToBrush();
+        }
+
+        public static ImageBrush ToBrush(this WriteableBitmap bitmap)
+        {
             var ib = new ImageBrush();
             ib.ImageSource = bitmap;
             return ib;
@@ -230,7 +321,7 @@
                 for (int x = 0; x < w; x++)
                 {
                     // Dividing by 256 puts results in 0..255/256, so they never reach 1; 128
-                    // becomes 0.5.
+                    // becomes 0.5. ToByteArray2d multiplies by 256 to get the bytes back.
                     result[y, x] = image[y, x] / 256.0f;
                 }
             }
@@ -238,15 +329,13 @@
             return result;
         }
 
-
-
-
-
-
-        /// <summary>
-        /// Copies element by element into a new array of the same shape.
-        /// </summary>
-        public static byte[,] Copy(this byte[,] image)
+        /// <summary>
+        /// Reverses ToFloatArray2d by multiplying by 256, so 0.5 becomes 128 and every byte image
+        /// survives the round trip unchanged. Values are rounded to the nearest whole number and
+        /// clamped to 0..255, so 1 becomes 255 and a negative value or NaN becomes 0. The values
+        /// are not normalized first; call CopyAndNormalize beforehand for arbitrary ranges.
+        /// </summary>
+        public static byte[,] ToByteArray2d(this float[,] image)
         {
             int w = image.GetWidth();
             int h = image.GetHeight();
@@ -256,6 +345,35 @@
             {
                 for (int x = 0; x < w; x++)
                 {
+                    float scaled = image[y, x] * 256.0f;
+                    if (scaled >= 255)
+                        result[y, x] = 255;
+                    else if (scaled > 0)
+                        result[y, x] = (byte)(scaled + 0.5f);
+                }
+            }
+
+            return result;
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// Copies element by element into a new array of the same shape.
+        /// </summary>
+        public static byte[,] Copy(this byte[,] image)
+        {
+            int w = image.GetWidth();
+            int h = image.GetHeight();
+
+            var result = new byte[h, w];
+            for (int y = 0; y < h; y++)
+            {
+                for (int x = 0; x < w; x++)
+                {
                     result[y, x] = image[y, x];
                 }
             }
@@ -264,7 +382,8 @@
         }
 
         /// <summary>
-        /// Reads Pixels row by row with the same y * width + x layout that ToBrush writes.
+        /// Reads Pixels row by row with the same y * width + x layout that ToWriteableBitmap
+        /// writes, so a bitmap drawn from a byte array reads back as the same array.
         /// </summary>
         public static byte[,] ToByteArray2d(this WriteableBitmap bitmap)
         {
